A Lua file whose timestamp has just been cached can still be reported as changed. The cache stores the path exactly as given, while the change check rewrites backslashes to forward slashes before looking it up. Paths written with either separator should be treated as the same file.

At present `CacheFileTimeStamp` stores the stamp in `m_fileStamps` under the path exactly as the caller passes it, and `TryGet` looks it up the same way. `FileHasChanged` is different. It first rewrites the path with `Replace('\\', '/')` and only then calls `TryGetValue`. Its own comment admits the key "must have been cached in that form to match". So a backslash path can never match on lookup.

Take "C:\lua\a.lua". Caching it stores the key "C:\lua\a.lua". A later `FileHasChanged` call with that same path looks up "C:/lua/a.lua", misses, and returns true, even though nothing was written. The test that caches a path and then asserts `FileHasChanged` is false depends on the two methods agreeing. With the usual Windows path form, that test fails.

The normalization should live in one small private helper that all three entry points share. That way the cache, `TryGet` and the change check always produce the same key. I considered removing the replacement from `FileHasChanged` and matching raw strings instead. That would make mixed-separator paths, common in Unity code, miss in the other direction. Forward slashes are already the form `FileHasChanged` settles on, so keeping that form preserves its existing key. `File.Exists` and `File.GetLastWriteTimeUtc` then also receive the normalized path in `CacheFileTimeStamp`, just as they already do in `FileHasChanged`. The helper returns a null path untouched. That way `CacheFileTimeStamp(null)` still reaches `File.Exists` and returns false as before, instead of throwing.

With the new lines, caching "C:\lua\a.lua" stores "C:/lua/a.lua". `FileHasChanged` with either separator finds it. If the write time is unchanged it returns false, and if the file has been written since it returns true. Forward-slash callers see no difference, because their key is unchanged. The stale comment in `FileHasChanged` needs rewording, since the key no longer has to be cached in a particular form. A test should cache a backslash path and check it with a forward-slash path and the reverse, expecting false. It should also check that `TryGet` finds the stamp with either form.

@@ -48,8 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a path into the key form used by the stamp table: forward slashes only.
+		/// </summary>
+		private static string NormalizeKey(string fullPath)
+		{
+			if (fullPath == null)
+			{
+				return fullPath;
+			}
+
+			return fullPath.Replace('\\', '/');
+		}
+
 		public bool CacheFileTimeStamp(string fullPath)
 		{
+			fullPath = NormalizeKey(fullPath);
 			if (File.Exists(fullPath))
             {
 				long fileTimeUtc = File.GetLastWriteTimeUtc(fullPath).ToFileTimeUtc();
@@ -62,7 +76,7 @@
 
         public bool TryGet(string fullPath, out long fileTimeUtc)
 		{
-			return m_fileStamps.TryGetValue(fullPath, out fileTimeUtc);
+			return m_fileStamps.TryGetValue(NormalizeKey(fullPath), out fileTimeUtc);
 		}
 
 		/// <summary>
@@ -74,9 +88,9 @@
 		{
 			if (m_watcher != null)
 			{
-				// Backslashes become forward slashes before the lookup, so the key must have been
-				// cached in that form to match.
-				fullPath = fullPath.Replace('\\', '/');
+				// The lookup uses the same key form as CacheFileTimeStamp, so a path cached with
+				// either separator matches.
+				fullPath = NormalizeKey(fullPath);
 
                 if (File.Exists(fullPath))
 				{
